`BackgroundWorkManager` can register background work, but it offers no call to withdraw a single piece again. Work waiting for its delayed first execution goes ahead when the delay ends and then starts repeating if an interval is set. The manager's only lever is `Stop`, which shuts down everything.

Please add `Unregister`, which takes the work and drops whatever is still pending for it, both the delayed first run and the repetition, and says whether there was anything to drop. Other work must carry on undisturbed. Runs already handed to the scheduler need not be recalled.

The manager turns a schedule into triggers and keeps them in a locked list. That list is a plain `List<ITrigger>`, so an entry says nothing about which work it serves. `Stop` can treat all entries alike and needs no more than that. Withdrawing one work does need more, because nothing in the list leads from an `IBackgroundWork` to its triggers.

The delayed first run is where this hurts most. Its action calls `ScheduleWork`, removes the one-shot trigger and, when `IsIntervalSet` is true, calls `AddIntervalExecutionTrigger`. It asks no question before doing so. Once registered, the work therefore runs when the delay ends and then begins to repeat, whatever the caller has decided in the meantime.

I store each trigger together with its work as a `KeyValuePair`, still in a list, so the order in which triggers are disabled and disposed stays as it is. A dictionary from trigger to work would also do the job, but it gives up that order for no gain. Nor do I want a second collection beside the list, since the two could drift apart. `RemoveAll` compares work by reference: the caller passes the same instance it registered, and if that instance was registered several times, all its triggers go.

`Unregister` takes the matching triggers off the list under the lock, then disables and disposes them outside it. Disposing outside the lock matters because a trigger's `Dispose` might wait for a running action, and such an action needs the same lock to change the list. The return value is true when at least one trigger was dropped, so a second call for the same work gives false. I log the call in the same form as the other messages here.

The delicate part is the handover from the one-shot trigger to the interval trigger. If I only taught the list about work and kept the present order, there would be a moment after the one-shot trigger is removed and before the interval trigger is listed. A call to `Unregister` in that moment finds nothing, returns false, and the work starts repeating anyway. So the interval trigger has to be listed first and the one-shot trigger removed second; at every moment one of them can be found.

The removal then doubles as the check. `RemoveTrigger` for a `DelayedTrigger` now reports whether the trigger was still listed. If it was, the work is scheduled. If not, `Unregister` got there first, so nothing is scheduled and the freshly made interval trigger is taken out again. This also means I do not depend on `DelayedTrigger` honouring `Enabled` once its wait has begun, which would otherwise have to be checked. Two calls may dispose the same trigger, which by the usual `IDisposable` convention is harmless.

Take work with a first execution after 10 minutes and an interval of 1 hour, withdrawn at minute 4. With the present action, minute 10 still brings a `ScheduleWork` call and a new interval trigger, and no call on the manager prevents that for this work alone. With the new code, `Unregister` returns true at minute 4 and the entry is gone. Should the action still start at minute 10, `RemoveTrigger` returns false, `ScheduleWork` is skipped and the interval trigger is removed. If the call comes at minute 30 instead, the first run has happened, the list holds the interval trigger, and `Unregister` drops that one and returns true.

The reordering has a small side effect for work that nobody withdraws. The interval trigger is now created just before the first scheduling rather than just after it, so its message is logged earlier and its clock starts a moment sooner. If `ScheduleWork` were to throw, the repetition would already be in place, whereas today it would never be installed. I accept both, because the alternative of a separate membership check in front of the old sequence means more code and still leaves the moment in which neither trigger is listed. The comments describing the old order have to change with it.

The container hands out the manager as a single instance typed as `IBackgroundWorkManager`. The new method is therefore reachable through the class now, and code that works through the interface will need a matching member there as a step of its own. Both `Register` overloads and `Run` keep their signatures, so existing callers are unaffected.

Tests should pin down four things. Work withdrawn during its delay never reaches the scheduler. Work withdrawn after its first run stops repeating. A second registered work keeps its triggers when the first is withdrawn. And `Unregister` returns false for work that was never registered. A test that withdraws the work from inside the scheduler's `Schedule` call is also worthwhile: by then the interval trigger is listed, so the call must return true and no repetition may follow.

@@ -1,10 +1,10 @@
 /*
  * Turns work schedules into triggers and hands due work to the scheduler. A schedule with a
- * first-execution delay gets a one-shot delayed trigger. When it fires, it schedules the work,
- * removes itself and, if an interval is also set, installs a repeating interval trigger. An
+ * first-execution delay gets a one-shot delayed trigger. When it fires, it installs a repeating
+ * interval trigger if an interval is also set, removes itself and schedules the work. An
  * interval-only schedule gets its interval trigger straight away. All triggers share one
  * cancellation token and sit in a locked list, so Stop can disable them all before stopping the
- * scheduler and cancelling the token.
+ * scheduler and cancelling the token. Each is listed with its work, so Unregister can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Drops every trigger still held for the work and returns whether there was any. Runs
+		/// already handed to the scheduler are not recalled.
+		/// </summary>
+		public bool Unregister(IBackgroundWork backgroundWork)
+		{
+			_log.Info(Format.AsInvariant($"Unregister background work {backgroundWork.Name}"));
+
+			var triggers = _workTriggers.RemoveAll(backgroundWork);
+			foreach (var trigger in triggers)
+			{
+				trigger.Enabled = false;
+				(trigger as IDisposable)?.Dispose();
+			}
+
+			return triggers.Count > 0;
+		}
+
+		/// <summary>
 		/// Bypasses triggers and hands the work to the scheduler once with the given priority.
 		/// </summary>
 		public void Run(IBackgroundWork work, BackgroundWorkPriority priority)
@@ -91,25 +109,31 @@
 			_log.Info(message);
 
 			var trigger = new DelayedTrigger(_cancellationTokenSource.Token, schedule.FirstExecution.Value, () => { });
-			// The action removes the one-shot trigger after scheduling and then chains the
-			// interval trigger, so an item with both settings first runs after the delay and then
-			// repeats at the interval.
+			// An item with both settings first runs after the delay and then repeats at the
+			// interval. The interval trigger is listed before the one-shot trigger is removed, so
+			// Unregister always finds one of them. If the one-shot trigger is already gone, the
+			// work was unregistered and must not run.
 			trigger.RegisterAction(
 				() =>
 				{
-					ScheduleWork(backgroundWork, priority);
-					RemoveTrigger(trigger);
-					if (schedule.IsIntervalSet)
-					{
-						AddIntervalExecutionTrigger(backgroundWork, schedule, priority);
+					var intervalTrigger = schedule.IsIntervalSet
+						? AddIntervalExecutionTrigger(backgroundWork, schedule, priority)
+						: null;
+					if (RemoveTrigger(trigger))
+					{
+						ScheduleWork(backgroundWork, priority);
+					}
+					else if (intervalTrigger != null)
+					{
+						RemoveTrigger(intervalTrigger);
 					}
 				});
 
-			_workTriggers.Add(trigger);
+			_workTriggers.Add(trigger, backgroundWork);
 			trigger.Trig();
 		}
 
-		private void AddIntervalExecutionTrigger(IBackgroundWork backgroundWork, BackgroundWorkSchedule schedule, BackgroundWorkPriority priority)
+		private IntervalTrigger AddIntervalExecutionTrigger(IBackgroundWork backgroundWork, BackgroundWorkSchedule schedule, BackgroundWorkPriority priority)
 		{
 			_log.Info(Format.AsInvariant($"{backgroundWork.Name} will execute with an interval of {schedule.Interval}"));
 
@@ -129,7 +153,8 @@
 					}
 				});
 
-			_workTriggers.Add(trigger);
+			_workTriggers.Add(trigger, backgroundWork);
+			return trigger;
 		}
 
 		private void ScheduleWork(IBackgroundWork work, BackgroundWorkPriority priority)
@@ -145,10 +170,11 @@
 			trigger.Dispose();
 		}
 
-		private void RemoveTrigger(DelayedTrigger trigger)
-		{
-			_workTriggers.Remove(trigger);
+		private bool RemoveTrigger(DelayedTrigger trigger)
+		{
+			var wasListed = _workTriggers.Remove(trigger);
 			trigger.Dispose();
+			return wasListed;
 		}
 
 		public void Dispose()
@@ -188,21 +214,31 @@
 		private sealed class WorkTriggerList : IDisposable
 		{
 			private readonly object _lock = new object();
-			private readonly List<ITrigger> _workTriggers = new List<ITrigger>();
-
-			public void Add(ITrigger trigger)
-			{
-				lock (_lock)
-				{
-					_workTriggers.Add(trigger);
-				}
-			}
-
-			public void Remove(ITrigger trigger)
-			{
-				lock (_lock)
-				{
-					_workTriggers.Remove(trigger);
+			private readonly List<KeyValuePair<ITrigger, IBackgroundWork>> _workTriggers = new List<KeyValuePair<ITrigger, IBackgroundWork>>();
+
+			public void Add(ITrigger trigger, IBackgroundWork work)
+			{
+				lock (_lock)
+				{
+					_workTriggers.Add(new KeyValuePair<ITrigger, IBackgroundWork>(trigger, work));
+				}
+			}
+
+			public bool Remove(ITrigger trigger)
+			{
+				lock (_lock)
+				{
+					return _workTriggers.RemoveAll(entry => entry.Key == trigger) > 0;
+				}
+			}
+
+			public List<ITrigger> RemoveAll(IBackgroundWork work)
+			{
+				lock (_lock)
+				{
+					var entries = _workTriggers.FindAll(entry => entry.Value == work);
+					_workTriggers.RemoveAll(entry => entry.Value == work);
+					return entries.ConvertAll(entry => entry.Key);
 				}
 			}
 
@@ -210,7 +246,7 @@
 			{
 				lock (_lock)
 				{
-					_workTriggers.ForEach(trigger => trigger.Enabled = false);
+					_workTriggers.ForEach(entry => entry.Key.Enabled = false);
 				}
 			}
 
@@ -219,11 +255,11 @@
 				lock (_lock)
 				{
 					_workTriggers.ForEach(
-						trigger =>
+						entry =>
 						{
 							// Only triggers that implement IDisposable are disposed; others are
 							// left as they are.
-							if (trigger is IDisposable disposable)
+							if (entry.Key is IDisposable disposable)
 							{
 								disposable.Dispose();
 							}
